On wide pages, such as a tablet held upright or a large landscape screen, this page lets its content run almost from edge to edge, because the side margins are always just ten units plus the device inset. Text becomes hard to read and the page looks stretched. Keep the content centred in the safe area and no wider than a comfortable limit: 600 units in portrait, and 960 in landscape for image and panel together. It should follow the page width as it changes. Narrower pages must look as they do now, and the close button stays where it is.

The side margins on this page have only two ingredients: a fixed 10 and the device inset. `VerticalContentPanel` gets `10 + left` and `10 + right`, `HorizontalImage` takes the left inset in landscape, and `HorizontalContentPanel` takes the right one. The width of the page never enters the calculation. On a phone that hardly matters, but on a wide page the content simply grows with the screen, since nothing holds it back.

`OnSizeAllocated` does receive the width, but it uses it only to compare with the height and pick which of `VerticalContent` and `HorizontalContent` is visible. So the page already knows the number it needs and drops it. The work is to remember that width, turn any surplus into extra side margin, and reapply the margins when the width changes.

Take a portrait page of 800 by 1280 with no insets. Today the vertical panel gets 10 on each side, which leaves 780 units for the content. With a limit of 600, the surplus is 180, so each side gains 90 and the margins become 100 and 100, leaving exactly 600. Turned to 1280 by 800, the image now gets 10 on its left and the panel 10 on its right, spanning 1260. With a limit of 960 the surplus is 300, so both outer margins become 160.

A narrow page must not change. At a width of 390 with no insets, 370 units remain, which is below 600, so the subtraction goes negative and is clamped to zero; the margins stay at 10. A landscape phone 844 wide with insets of 47 on both sides leaves 730, also under 960, so each outer margin is 57 just as it is now. The same clamp covers the time before the first allocation, when the remembered width is still 0, and any negative width passed in before layout settles.

I put the surplus into the margins because this method already owns them for exactly these three elements. The alternative is a margin or a width request on `VerticalContent` and `HorizontalContent`, but those may carry values of their own from the markup, and this code only toggles their visibility. Extending the existing `Thickness` values keeps one place responsible for horizontal spacing. The insets are subtracted before the surplus is computed, so content ends up centred between the insets and not under a cutout when the two sides differ.

Both layouts get their margins on every update, whichever is visible. That is how the code works already, and it turns out to be needed: a change in height alone can flip the page from portrait to landscape while the width stays the same. Since the extra margin depends only on width and insets, the hidden layout is already correct when it is shown. It also means I can key the update on width and ignore height.

The delicate part is calling the margin update from `OnSizeAllocated`. Setting a margin invalidates layout, and Xamarin.Forms can respond with another allocation of the same size. If every allocation set margins unconditionally, I would be relying on the framework to settle. So I compare the incoming width with the remembered one and store the new value before calling `UpdateSafeAreaMargins`; a nested call then finds the width unchanged and skips the update. Exact comparison of doubles is fine here, because I only want to recognise the same value coming back.

One consequence is that a width change also reads `GetDeviceMargins` again. I accept that: a rotation is precisely when insets are likely to move between sides, and reusing the whole method avoids keeping a second copy of the margins. The remembered width is read inside the main-thread callback, next to the elements it affects, so a queued update uses the latest width. The close button's line needs nothing: its right margin depends on the inset alone, and I want it to stay put and not drift inwards with the content.

The limits are judgement calls. 600 keeps a single column readable, and 960 leaves room for an image beside a panel. I keep them as named constants, and the outer 10 gets a name too, because it now appears both in the margins and in the calculation of the remaining width, and those must agree. The inner 10 between image and panel stays a literal, since it counts as part of the 960. The landscape markup probably splits the width into columns; if they are very uneven, the narrower one bears its outer margin alone, so that still has to be checked on a wide screen.

A test should pin the outer margins at 800 in portrait and 1280 in landscape, then a width exactly at the threshold: 620 without insets must still give 10 on each side, and 640 must give 20. It should also cover unequal insets, a height-only change that switches layout with margins already right, and a repeated allocation of the same width that does not ask the device service again. The top and bottom margins should be asserted alongside, since those expressions keep their present values.

@@ -2,7 +2,9 @@
  * Shows a form-sheet modal page whose content is padded to stay clear of the device's safe-area
  * margins. The margins come from a resolved device-info service and are reapplied when the page is
  * built, each time it appears, and whenever the service raises its margins-changed event while the
- * page is visible. Size changes switch between a portrait layout and a landscape layout.
+ * page is visible. Size changes switch between a portrait layout and a landscape layout. A new page
+ * width also reapplies the margins: on wide pages, extra side margin keeps the content centred and
+ * no wider than a fixed limit for each layout.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +20,26 @@
 		/// Resolved in the constructor before any margin update, which reads it.
 		/// </summary>
 		private readonly Services.IDeviceInfoService _deviceInfo;
+
+		/// <summary>
+		/// Space kept at each outer side of the content, on top of the device margin.
+		/// </summary>
+		private const double SideMargin = 10;
+
+		/// <summary>
+		/// Widest the portrait content may get.
+		/// </summary>
+		private const double MaxPortraitContentWidth = 600;
+
+		/// <summary>
+		/// Widest the landscape content may get, image and panel together.
+		/// </summary>
+		private const double MaxLandscapeContentWidth = 960;
+
+		/// <summary>
+		/// Page width from the latest size allocation, 0 before the first one.
+		/// </summary>
+		private double _allocatedWidth;
 		
 		public CrossPlatformSyncPage()
 		{
@@ -52,6 +74,14 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			// The side margins depend on the page width. Setting them can cause another allocation
+			// of the same size, so the width is stored first and only a new one is acted on.
+			if (width != _allocatedWidth)
+			{
+				_allocatedWidth = width;
+				this.UpdateSafeAreaMargins();
+			}
+
 			// A square size counts as portrait.
 			if (width > height) // Landscape version
 			{
@@ -74,6 +104,16 @@
 			this.UpdateSafeAreaMargins();
 		}
 		
+		/// <summary>
+		/// Returns the margin to add at each side so that the content is no wider than the limit,
+		/// or 0 when it already fits.
+		/// </summary>
+		private double GetExtraSideMargin(double deviceSideMargins, double maxContentWidth)
+		{
+			double contentWidth = _allocatedWidth - deviceSideMargins - 2 * SideMargin;
+			return Math.Max(0, (contentWidth - maxContentWidth) / 2);
+		}
+
 		private void UpdateSafeAreaMargins()
 		{
 			var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -87,11 +127,16 @@
 				double left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
 				double right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
 				
+				// Both layouts are kept up to date, as a change in height alone can switch between
+				// them.
+				double portraitExtra = GetExtraSideMargin(left + right, MaxPortraitContentWidth);
+				double landscapeExtra = GetExtraSideMargin(left + right, MaxLandscapeContentWidth);
+
 				// For example, top 44 and bottom 34 give a vertical margin of 64 at the top and 54
 				// at the bottom.
-				VerticalContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
-				HorizontalImage.Margin = new Thickness(10 + left, 10 + top, 10, 10 + bottom);
-				HorizontalContentPanel.Margin = new Thickness(10, 10 + top, 10 + right, 10 + bottom);
+				VerticalContentPanel.Margin = new Thickness(SideMargin + left + portraitExtra, 20 + top, SideMargin + right + portraitExtra, 20 + bottom);
+				HorizontalImage.Margin = new Thickness(SideMargin + left + landscapeExtra, 10 + top, 10, 10 + bottom);
+				HorizontalContentPanel.Margin = new Thickness(10, 10 + top, SideMargin + right + landscapeExtra, 10 + bottom);
 				CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
 			});
 		}
